The DB2 setup always creates its buffer pool and tablespace with 8K pages. Tables with wide rows have no way to get a larger page, and if a pool of the expected name already exists with another page size, the tablespace statement contradicts it.

Let the code that creates the tablespace object choose 4, 8, 16 or 32 KB pages, refusing any other value with an argument error. A new pool should take 64 MB whatever the page size. When the pool already exists, the tablespace must follow that pool's page size, even over the requested one. Without a choice, a fresh database gets today's statements.

The page size is written into this class twice as literal text. The pool statement ends in `PAGESIZE 8K` and the tablespace statement carries its own `PAGESIZE 8K `. The header says both use 8K so they match, and that holds only while this class is the one that created the pool. Nothing lets a caller ask for anything else.

That is a real limit for a DB2 schema. A row normally has to fit inside a page, so a table with many wide character columns may not go into an 8K tablespace, while DB2 itself offers 4K, 8K, 16K and 32K pages. Somebody who needs 32K today has to change string literals in two statements and remember that they must agree.

The second weakness sits in the catalog check. The query reads only `BPNAME`, and a matching name simply sets `needBufferPool` to true, which despite its name means the pool is already there. The pool's page size is never looked at. DB2 requires a tablespace and its buffer pool to share a page size, so a pool that an administrator prepared at 32K leads to an 8K tablespace statement naming a 32K pool, which the server rejects.

I want one notion of page size that serves both cases. The requested size applies to a pool this class creates, and the tablespace always takes the size of the pool it refers to. When the pool is new, the two are the same number. When it already exists, the number comes from the catalog. That makes the agreement described in the header true by construction.

The choice belongs in a constructor argument. The present caller writes `new Db2TableSpace().Execute(db)` when the database is a `Db2Database`, so the parameterless constructor has to remain, and it can delegate with the default of 8. I would rather not add a parameter to `Execute`, because the class implements `IDatabaseTableSpace` and the method is probably part of that contract; an extra argument there would concern the other databases, which have no use for a DB2 page size. Reading the size from the configuration is another route, but it would need a new setting elsewhere, and saved settings should not change for this.

The argument is in kilobytes, because the SQL already speaks in `8K` and the legal values are short. Only 4, 8, 16 and 32 are accepted. Anything else raises `ArgumentOutOfRangeException` from the constructor, before any statement can run. Passing 8192 by mistake, thinking in bytes, therefore fails at once with a message listing the valid values, instead of producing `PAGESIZE 8192K` and a server error. The parameterless path always passes 8, so existing code never meets this exception.

The pool's `SIZE` needs care. It counts pages, not bytes, so the present `SIZE 8192` at 8K means 65536 KB, or 64 MB. If I made only the page size variable, a 32K request would quietly quadruple the allocation to 256 MB, and `IMMEDIATE` asks for it at once. Choosing a wider page should not also be a decision about memory, so I hold the capacity constant at 65536 KB and divide by the page size. The four legal sizes all divide it evenly.

Take a database whose pool name resolves to `ZAL_BP`, with no such pool yet. The present lines give `CREATE BUFFERPOOL ZAL_BP IMMEDIATE SIZE 8192 PAGESIZE 8K`. With no argument the new lines give exactly the same text, since 65536 divided by 8 is 8192. With 32 requested they give `CREATE BUFFERPOOL ZAL_BP IMMEDIATE SIZE 2048 PAGESIZE 32K`, and the tablespace statement says `PAGESIZE 32K ` too. With 4 the pool gets 16384 pages.

Now take the same name with a pool already in the catalog whose `PAGESIZE` is 32768. Today the tablespace statement still says `PAGESIZE 8K ` and names `ZAL_BP`, so it conflicts. Under the new lines the matching row gives 32768 / 1024 = 32, and the clause becomes `PAGESIZE 32K `. The catalog stores that column in bytes, which is why the division is there. An existing pool at 8192 gives 8, so databases already set up the usual way see the same clause as before.

The awkward case is a caller asking for 16 when the pool exists at 8K. Throwing is possible, but a repeated setup run against a database that already holds its pool and tablespace would then start failing over something that needs no work. Altering or replacing the pool is out of the question, since other tablespaces may use it. Following the pool is the only choice that yields a valid statement without touching what is there, and I state it in the constructor's documentation so that it does not come as a surprise.

The query has to return the extra column, so it becomes `SELECT BPNAME, PAGESIZE FROM SYSCAT.BUFFERPOOLS`. The name comparison reads its column by name, so widening the result does not disturb it. The conversion runs only on the matching row, just before the `break`, and uses the same culture object as the conversion beside it. The numbers put into the SQL are plain integers under the default format, which inserts no group separators, so 16384 stays 16384.

Two comments would become false and need attention: the header sentence claiming that both always use 8K, and the note above the `SIZE` clause that speaks of 8192 pages of 8K. I leave `needBufferPool` with its misleading name, since renaming it has nothing to do with page sizes.

A test with a fake database object that records `CommandText` should pin four things. The default constructor on an empty catalog produces today's pool and tablespace clauses character for character. Each of 4, 8, 16 and 32 produces the matching page count and the same page size in both statements. An existing pool at 32768 bytes yields a 32K tablespace and no pool statement, with and without a conflicting request. Finally, values such as 0, 12 and 8192 are refused by the constructor. Whether `Execute` can take such a fake depends on how `Db2Database` is built, because the method casts to it, and that still has to be checked.

@@ -3,7 +3,9 @@
  * creates each one only when the system catalog does not already list it. Both names are built
  * from the database name in the settings plus a suffix from Db2Database, then upper-cased. The
  * buffer pool is checked and created first because the tablespace statement refers to it by name.
- * Both use an 8K page size so they match. Each CREATE statement is logged after it runs.
+ * The page size of a new pool is chosen in the constructor and is 8K by default. The tablespace
+ * always uses the page size of its pool, also when the pool was already there, so they match.
+ * Each CREATE statement is logged after it runs.
  */
 namespace Com.Zalvivel.Db.DbTableSpaces
 {
@@ -22,14 +24,59 @@
         /// ログオブジェクトを保持します。
         /// </summary>
         private readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// 既定のページサイズ(KB)です。
+        /// </summary>
+        private const int DefaultPageSizeKb = 8;
+
+        /// <summary>
+        /// 新規に作成するバッファプールの容量(KB)です。
+        /// </summary>
+        private const int BufferPoolCapacityKb = 65536;
+
+        /// <summary>
+        /// DB2で使用できるページサイズ(KB)です。
+        /// </summary>
+        private static readonly int[] SupportedPageSizesKb = { 4, 8, 16, 32 };
+
+        /// <summary>
+        /// 新規に作成するバッファプールのページサイズ(KB)を保持します。
+        /// </summary>
+        private readonly int pageSizeKb;
         #endregion
 
         #region コンストラクタ・デストラクタ
         /// <summary>
-        /// 初期化を行います。
+        /// 既定のページサイズ(8KB)で初期化を行います。
         /// </summary>
         public Db2TableSpace()
+            : this(DefaultPageSizeKb)
         {
+        }
+
+        /// <summary>
+        /// ページサイズを指定して初期化を行います。
+        /// </summary>
+        /// <remarks>
+        /// 同じ名称のバッファプールが既に存在する場合、表領域のページサイズは
+        /// 指定値ではなく、既存のバッファプールのページサイズに従います。
+        /// </remarks>
+        /// <param name="pageSizeKb">ページサイズ(KB)。4、8、16、32のいずれか</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// DB2で使用できないページサイズが指定された場合
+        /// </exception>
+        public Db2TableSpace(int pageSizeKb)
+        {
+            if (System.Array.IndexOf(SupportedPageSizesKb, pageSizeKb) < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "pageSizeKb",
+                    pageSizeKb,
+                    "ページサイズは4、8、16、32のいずれかを指定してください。");
+            }
+
+            this.pageSizeKb = pageSizeKb;
         }
         #endregion
 
@@ -57,7 +104,12 @@
             // 同じ名称のバッファプールが既に存在する場合はtrue
             bool needBufferPool = false;
 
-            db.CommandText = "SELECT BPNAME FROM SYSCAT.BUFFERPOOLS";
+            // 表領域のページサイズ(KB)
+            // A tablespace must have the page size of its buffer pool, so this starts as the size
+            // of a new pool and is replaced below when the pool already exists.
+            int tbPageSizeKb = pageSizeKb;
+
+            db.CommandText = "SELECT BPNAME, PAGESIZE FROM SYSCAT.BUFFERPOOLS";
             DataTable bpTable = db.ExecuteQuery();
 
             // 同じ名称のバッファプールが定義されているか確認する
@@ -69,6 +121,9 @@
                 {
                     needBufferPool = true;
 
+                    // The catalog holds the page size in bytes; for example, 32768 gives 32.
+                    tbPageSizeKb = System.Convert.ToInt32(row["PAGESIZE"], AppSettings.AppCultureInfo) / 1024;
+
                     break;
                 }
             }
@@ -79,10 +134,11 @@
                 StringBuilder bufferPoolSql = new StringBuilder();
 
                 bufferPoolSql.AppendFormat(AppSettings.AppCultureInfo, "CREATE BUFFERPOOL {0} ", bpName);
-                // IMMEDIATE allocates the pool at once, and SIZE 8192 counts pages of the 8K page
-                // size given next.
-                bufferPoolSql.Append("IMMEDIATE SIZE 8192 ");
-                bufferPoolSql.Append("PAGESIZE 8K");
+                // IMMEDIATE allocates the pool at once, and SIZE counts pages of the page size
+                // given next. Dividing the fixed capacity keeps the memory the same for every
+                // page size; for example, 8K gives 8192 pages and 32K gives 2048.
+                bufferPoolSql.AppendFormat(AppSettings.AppCultureInfo, "IMMEDIATE SIZE {0} ", BufferPoolCapacityKb / pageSizeKb);
+                bufferPoolSql.AppendFormat(AppSettings.AppCultureInfo, "PAGESIZE {0}K", pageSizeKb);
 
                 db.CommandText = System.Convert.ToString(bufferPoolSql, AppSettings.AppCultureInfo);
 
@@ -109,7 +165,7 @@
             // 表領域を生成
             StringBuilder tbSpaceSql = new StringBuilder();
             tbSpaceSql.AppendFormat(AppSettings.AppCultureInfo, "CREATE REGULAR TABLESPACE {0} ", tbSpace);
-            tbSpaceSql.Append("PAGESIZE 8K ");
+            tbSpaceSql.AppendFormat(AppSettings.AppCultureInfo, "PAGESIZE {0}K ", tbPageSizeKb);
             tbSpaceSql.Append("MANAGED BY AUTOMATIC STORAGE ");
             tbSpaceSql.Append("PREFETCHSIZE AUTOMATIC ");
             tbSpaceSql.AppendFormat(AppSettings.AppCultureInfo, "BUFFERPOOL {0} ", bpName);
